Switching tracks allocates and scans more than it needs to. Next, Prev, Shuffle, Pause, Unpause and Stop all run a cleanup step that builds five tween id strings and searches the running tweens five separate times. Every fade also builds a fresh id string when it starts. Shuffle allocates a new list of candidate tracks on every press. Players can hit these controls repeatedly, and several players may exist at once, so these paths should stop producing garbage and repeated lookups. Playback must stay identical, including which track a shuffle picks.

Every fade this player starts is tagged with a string made from the instance's GUID plus a suffix: "_play", "_unpause", "_activate", "_outend" or "_out". Each DOFade call therefore concatenates a new string. reset() then kills each of the five ids in turn, which means five more concatenations and five calls into DOTween.Kill. Each of those calls walks the active tweens looking for a match.

reset() runs in Stop, Pause, Unpause, Shuffle, Next and Prev. Pause and Unpause call it only after their isPaused check. So a single skip button press costs a handful of short-lived strings and several passes over the tween list before any audio work starts. The end-of-track path through songEnd and activate adds two more concatenations for the outgoing and incoming fades.

The suffixes do not buy anything. reset() is the only place any of these ids are read, and it kills all five together every time. The GUID is private and random, so nothing outside this player can address a tween by id. I can therefore tag every tween with the bare instance id and replace the five Kill calls with one DOTween.Kill(id). The set of tweens killed on reset is exactly the same as today: every tween this instance has started, and nothing from other players.

I considered a smaller step: caching the five suffixed strings in Awake. That removes the allocations but keeps the five searches. Another option is to hold Tween references and kill them directly. That needs more bookkeeping, because fadeOut and fadeOutEnd can each be running on both sources. A single shared id is simpler and cheaper than either.

Two ordering details need checking. First, Stop calls reset() before fadeOutEnd on both sources, so the new fade-outs are created after the kill and survive it, as they do now. Second, activate kills nothing itself. Its fadeOut and incoming DOFade start after whatever reset ran earlier, so the crossfade is untouched. The comment in Awake says the id "prefixes the tween ids". That will no longer be true, so it needs rewording, and reset gets a short note that one Kill now covers every fade.

Shuffle has the other allocation. For more than one track it fills a List<int> with every index except currentTrack and draws a random position in it. The list is always the indices in ascending order with currentTrack skipped. Position r therefore holds r when r < currentTrack and r + 1 otherwise. I can draw r directly from Random.Range(0, tracks.Length - 1) and map it the same way, with no list at all. To keep the random sequence identical, I keep the branch that calls Random only when there is more than one candidate. With exactly two tracks, r stays 0 and no random value is consumed, just as the old nonPlaying[0] branch did. The single-track case still falls through to track 0.

Two examples check the mapping. With four tracks and currentTrack = 2, the old list is [0, 1, 3]. A draw of 2 yields 3, and under the new mapping 2 ≥ 2 also gives 3. A draw of 1 yields 1 both ways. With two tracks and currentTrack = 1, the old code returns nonPlaying[0] = 0 without touching Random. The new code leaves pick at 0, which is less than 1, so it also returns 0 without touching Random. When currentTrack is the last index, the largest pick is tracks.Length - 2, which is below currentTrack, so the result never goes out of range.

A test should start a player, call Next several times, and then check that reset leaves no tween running with the instance id. It should also check that Stop still fades both sources to zero after its reset. For Shuffle, a seeded Random.InitState run over several currentTrack values and track counts should produce the same sequence of picks as the list-based version. The two-track and one-track cases deserve explicit checks, because they rely on the branch that avoids calling Random. Nothing a caller can observe changes: Music still calls the same public methods and gets the same playback.

@@ -51,7 +51,8 @@
 
     private void Awake()
     {
-        // A per-instance id prefixes the tween ids, so reset kills only this player's fades.
+        // Every tween of this player is tagged with this per-instance id, so reset kills only this
+        // player's fades, with a single lookup.
         id = System.Guid.NewGuid().ToString();
         DOTween.Init(false, true, LogBehaviour.ErrorsOnly);
     }
@@ -74,7 +75,7 @@
         PlaySoundWithCallback(source1);
         Music.instance.currentSource = source1;
 
-        source1.DOFade(maxVolume, fadeSpeed).SetEase(Ease.Linear).SetId(id + "_play");
+        source1.DOFade(maxVolume, fadeSpeed).SetEase(Ease.Linear).SetId(id);
 
     }
 
@@ -142,7 +143,7 @@
         time = time - fadeSpeed;
 
         source.UnPause();
-        source.DOFade(maxVolume, fadeSpeed).SetEase(Ease.Linear).SetId(id + "_unpause");
+        source.DOFade(maxVolume, fadeSpeed).SetEase(Ease.Linear).SetId(id);
 
         StartCoroutine(DelayedCallback(Mathf.Max(0, time)));
     }
@@ -159,24 +160,17 @@
         // picked at random.
         if (tracks.Length > 1)
         {
-            List<int> nonPlaying = new List<int>();
-
-            for (int i = 0; i < tracks.Length; i++)
+            // Draws a position among the other tracks and steps over the current one. This gives
+            // the same pick as listing the others in ascending order, without allocating a list.
+            int others = tracks.Length - 1;
+            int pick = 0;
+
+            if (others > 1)
             {
-                if (i != currentTrack)
-                {
-                    nonPlaying.Add(i);
-                }
+                pick = UnityEngine.Random.Range(0, others);
             }
 
-            if (nonPlaying.Count > 1)
-            {
-                track = nonPlaying[UnityEngine.Random.Range(0, nonPlaying.Count)];
-            }
-            else
-            {
-                track = nonPlaying[0];
-            }
+            track = pick < currentTrack ? pick : pick + 1;
         }
 
         activate(track);
@@ -255,7 +249,7 @@
         currentTrack = nextTrack;
         currentSource = nextS;
 
-        playSource.DOFade(maxVolume, fadeSpeed).SetEase(Ease.Linear).SetId(id + "_activate");
+        playSource.DOFade(maxVolume, fadeSpeed).SetEase(Ease.Linear).SetId(id);
     }
 
     void reset()
@@ -263,16 +257,13 @@
         // Cancels any pending DelayedCallback so songEnd cannot fire for a track that is no longer
         // playing.
         StopAllCoroutines();
-        DOTween.Kill(id + "_play");
-        DOTween.Kill(id + "_activate");
-        DOTween.Kill(id + "_outend");
-        DOTween.Kill(id + "_out");
-        DOTween.Kill(id + "_unpause");
+        // All fades share the instance id, so one Kill stops every one of them.
+        DOTween.Kill(id);
     }
 
     private void fadeOutEnd(AudioSource sSource)
     {
-        sSource.DOFade(0, fadeSpeed).SetEase(Ease.Linear).SetId(id + "_outend");
+        sSource.DOFade(0, fadeSpeed).SetEase(Ease.Linear).SetId(id);
     }
 
     private void PlaySoundWithCallback(AudioSource audioSource)
@@ -310,6 +301,6 @@
 
     private void fadeOut(AudioSource sSource)
     {
-        sSource.DOFade(0, fadeSpeed).SetEase(Ease.Linear).SetId(id + "_out");
+        sSource.DOFade(0, fadeSpeed).SetEase(Ease.Linear).SetId(id);
     }
 }
